Dragging or resizing an exclusion zone announces its geometry while the rectangle is only half updated. During a move the size notifications go out before the bottom-right corner has followed, so a listener can read a wrong, even negative, width or height. A corner drag announces two positions, one per axis. Move and resize should each appear to listeners as a single change to the final rectangle, with every affected value announced at most once, and the size only when it really differs. Where zones end up must stay exactly as it is now.

The geometry of a zone is two stored corners, and everything else, X, Y, Width and Height, is derived from them. Each corner property raises its own notification plus the derived ones as soon as its own field is written. That is sound while only one corner changes. It stops being sound when one operation touches both corners, or touches the same corner twice.

The translation at the end of Move is the clearest case. It assigns InitialPoint first and EndingPoint second, and the comment above those assignments admits that Width and Height briefly show a different size. A translation by definition keeps the size, so every size notification raised on the way is noise, and the first pair carries wrong values.

Take a zone with corners (10, 10) and (80, 80), and a translation that ends at (110, 10) and (180, 80). Under the present lines, InitialPoint becomes (110, 10) while EndingPoint is still (80, 80). Width is raised at that moment, and a listener reading it gets 80 minus 110, which is -30. Only after the second assignment does it read 70 again. WPF does not accept a negative element width, so a view that binds to this property, as one probably does, meets a value it has to reject. A smaller translation of 20 to the right gives no negative number, but it still reports 50 between two correct readings of 70.

Resize has the same weakness in a different shape. The vertical switch writes a corner, then the horizontal switch writes a corner. Dragging the top-left handle of the same zone by 10 across and 5 down first stores (10, 15) and announces it, then stores (20, 15) and announces that. InitialPoint, X, Y, Width and Height are all raised twice, and the first round describes a rectangle of 70 by 65 that nobody asked for. The final one is 60 by 65.

The X and Y setters add a smaller version of the same thing. They assign InitialPoint, whose setter already raises X and Y, and then raise their own property once more. Setting X to a new value therefore announces X twice. If the aim is that one update is one announcement, these belong to the same repair, and it makes them shorter as well.

My approach is a single private method, SetCorners, that takes both final corners. It stores both fields before raising anything, then raises InitialPoint with X and Y if the top-left corner changed, EndingPoint if the bottom-right corner changed, and Width and Height each only if its value differs from before. The corner properties, Move and Resize all go through it, so the rule about what gets announced lives in one place instead of being spread over two setters.

I consider simply swapping the two assignments in Move, so that the leading corner is written first. Choosing the order by direction avoids the negative size but still reports a stretched rectangle, and a diagonal translation can need opposite orders on the two axes. Writing the fields directly in Move and raising everything afterwards would work there, but Resize would need a copy of the same block. A shared method is the smaller and safer result.

For Resize I work on four local edges, left, top, right and bottom, taken from the current corners. Each case adjusts only its own edge, and the corners are stored once at the end. Since nothing is stored until then, Width and Height in the caps read the size from before the call. Today the horizontal cap is computed after the vertical corner has been written, but the vertical case never alters a horizontal coordinate, so both ways give the same number.

The limits therefore keep their arithmetic. With a height of 70 and a top change of +50, the cap is the smaller of 50 and 40, so the top edge goes from 10 to 50 and a height of 30 remains, before and after. The lower clamp at 0 and the upper clamps at WidthImage and HeightImage keep their comparisons. A zone that is already shorter than 30 still gets a negative cap and so is still pushed back toward the minimum when its top or bottom edge is dragged. That may deserve its own discussion, but it is a question of where the zone ends up, which I do not want to alter here.

An alignment that matches no case leaves its axis untouched, because its local edges keep their starting values. If neither axis moves, SetCorners finds both points equal to the old ones and raises nothing, which is how the corner setters already treat an unchanged point.

Listeners do see some differences, and they should be deliberate. A translation normally no longer announces Width or Height at all, and setting a corner so that only its vertical coordinate moves no longer announces Width. A listener that uses a size notification as a general sign that the zone moved would go quiet, so it is worth checking that none does; InitialPoint and EndingPoint remain the proper signals for that. X and Y are still raised together whenever the top-left corner changes, even if only one of them differs, because that matches the present setter and does no harm.

Two details in SetCorners need care. The decisions about what changed are taken before the first notification, so a listener that reacts by setting another property cannot disturb them halfway through. And floating-point addition can make the size after a translation differ from the old one in the last digits; Width is then raised with that marginally different value, which is truthful and harmless. I prefer that to a tolerance, which would hide real changes.

One path keeps its two steps. The owning view model assigns InitialPoint and then EndingPoint on an existing zone, and each of those is a separate call into this class, so the rectangle between them remains observable. The zone cannot tell that a second assignment is coming. Solving that would need a public operation and a change in the caller, so I leave it out, and both setters keep accepting any point without clamping or reordering.

Tests should subscribe to the change notifications and record each property name together with the Width and Height read at that moment. The translation above should show InitialPoint, X, Y and EndingPoint once each, with 70 by 70 at every reading. The top-left drag should show one round with 60 by 65 throughout and no EndingPoint. Setting X should announce X once. Beside these, checks on the final corners for all four handles, at the image limits and at the 30 unit minimum, should confirm that the resulting positions do not move.

@@ -122,19 +122,11 @@
             {
                 return m_InitialPoint;
             }
-            // Moving the top-left corner changes X, Y, Width and Height at once, so all of them
-            // are raised; nothing is raised when the point is unchanged.
+            // Moving the top-left corner also raises X and Y, plus Width and Height when they
+            // change; nothing is raised when the point is unchanged.
             set
             {
-                if (m_InitialPoint != value)
-                {
-                    m_InitialPoint = value;
-                    RaisePropertyChanged(() => InitialPoint);
-                    RaisePropertyChanged(() => X);
-                    RaisePropertyChanged(() => Y);
-                    RaisePropertyChanged(() => Width);
-                    RaisePropertyChanged(() => Height);
-                }
+                SetCorners(value, m_EndingPoint);
             }
         }
 
@@ -148,13 +140,7 @@
             // Neither corner setter clamps the point or reorders the two corners.
             set
             {
-                if (m_EndingPoint != value)
-                {
-                    m_EndingPoint = value;
-                    RaisePropertyChanged(() => EndingPoint);
-                    RaisePropertyChanged(() => Width);
-                    RaisePropertyChanged(() => Height);
-                }
+                SetCorners(m_InitialPoint, value);
             }
         }
 
@@ -207,11 +193,7 @@
             // turns a Width of 70 into 60.
             set
             {
-                if (InitialPoint.X != value)
-                {
-                    InitialPoint = new Point(value, InitialPoint.Y);
-                    RaisePropertyChanged(() => X);
-                }
+                InitialPoint = new Point(value, InitialPoint.Y);
             }
         }
 
@@ -223,11 +205,7 @@
             }
             set
             {
-                if (InitialPoint.Y != value)
-                {
-                    InitialPoint = new Point(InitialPoint.X, value);
-                    RaisePropertyChanged(() => Y);
-                }
+                InitialPoint = new Point(InitialPoint.X, value);
             }
         }
 
@@ -335,22 +313,21 @@
                 y = bottom - height;
             }
 
-            // InitialPoint is set first while the old EndingPoint is still in place, so the Width
-            // and Height notifications raised here briefly show a different size until EndingPoint
-            // is set.
-            InitialPoint = new Point(x, y);
-            EndingPoint  = new Point(right, bottom);
-        }
-
-        /// <summary>
-        /// Moves one vertical edge and one horizontal edge, chosen by the alignments. The vertical
-        /// edge is handled first and the horizontal one second, each reading the size as updated so
-        /// far. Alignments other than Top/Bottom or Left/Right leave that axis unchanged.
+            // Both corners are stored together, so no listener sees the size change during a move.
+            SetCorners(new Point(x, y), new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Moves one vertical edge and one horizontal edge, chosen by the alignments. Both are
+        /// worked out from the rectangle as it stood before the call, then stored together.
+        /// Alignments other than Top/Bottom or Left/Right leave that axis unchanged.
         /// </summary>
         public void Resize(HorizontalAlignment horizontalAlignment, double horizontalChange, VerticalAlignment verticalAlignment, double verticalChange)
         {
-            double x;
-            double y;
+            double left   = InitialPoint.X;
+            double top    = InitialPoint.Y;
+            double right  = EndingPoint.X;
+            double bottom = EndingPoint.Y;
 
             switch (verticalAlignment)
             {
@@ -358,10 +335,8 @@
                     // A positive change moves the top edge down, and capping it at Height minus 30
                     // stops the zone getting shorter than 30. Example: Height 70 with change +50
                     // gives min(50, 40) = 40, leaving Height 30. Upward moves are clamped at 0.
-                    y = Math.Min(verticalChange, Height - MINIMUM_HEIGHT);
-                    y = Y + y;
-                    double top = y >= 0 ? y : 0;
-                    InitialPoint = new Point(InitialPoint.X, top);
+                    top += Math.Min(verticalChange, Height - MINIMUM_HEIGHT);
+                    top = top >= 0 ? top : 0;
                     break;
 
                 case VerticalAlignment.Bottom:
@@ -369,13 +344,11 @@
                     // change) must enlarge the zone. The same cap keeps Height at least 30: Height
                     // 70 with change -60 gives min(60, 40) = 40, so the bottom rises by 40. The
                     // new bottom is clamped to HeightImage.
-                    y = Math.Min(-verticalChange, Height - MINIMUM_HEIGHT);
-                    double bottom = EndingPoint.Y - y;
+                    bottom -= Math.Min(-verticalChange, Height - MINIMUM_HEIGHT);
                     if (bottom > HeightImage)
                     {
                         bottom = HeightImage;
                     }
-                    EndingPoint = new Point(EndingPoint.X, bottom);
                     break;
             }
 
@@ -384,29 +357,69 @@
                 case HorizontalAlignment.Left:
                     // Same rule as the Top case, applied to the left edge with MINIMUM_WIDTH and a
                     // lower clamp at 0.
-                    x = Math.Min(horizontalChange, Width - MINIMUM_WIDTH);
-                    x = X + x;
-                    double left = x >= 0 ? x : 0;
-                    InitialPoint = new Point(left, InitialPoint.Y);
+                    left += Math.Min(horizontalChange, Width - MINIMUM_WIDTH);
+                    left = left >= 0 ? left : 0;
                     break;
 
                 case HorizontalAlignment.Right:
                     // Same rule as the Bottom case, applied to the right edge with MINIMUM_WIDTH
                     // and an upper clamp at WidthImage.
-                    x = Math.Min(-horizontalChange, Width - MINIMUM_WIDTH);
-                    double right = EndingPoint.X - x;
+                    right -= Math.Min(-horizontalChange, Width - MINIMUM_WIDTH);
                     if (right > WidthImage)
                     {
                         right = WidthImage;
                     }
-                    EndingPoint = new Point(right, EndingPoint.Y);
                     break;
             }
+
+            SetCorners(new Point(left, top), new Point(right, bottom));
         }
 
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Stores both corners before raising anything, so a listener never reads a half-updated
+        /// rectangle. Each property is raised at most once per call.
+        /// </summary>
+        private void SetCorners(Point initialPoint, Point endingPoint)
+        {
+            double oldWidth            = Width;
+            double oldHeight           = Height;
+            bool   initialPointChanged = m_InitialPoint != initialPoint;
+            bool   endingPointChanged  = m_EndingPoint != endingPoint;
+
+            m_InitialPoint = initialPoint;
+            m_EndingPoint  = endingPoint;
+
+            // Decided before the first notification, so a listener that changes the zone in
+            // response cannot influence what is raised here.
+            bool widthChanged  = Width != oldWidth;
+            bool heightChanged = Height != oldHeight;
+
+            if (initialPointChanged)
+            {
+                RaisePropertyChanged(() => InitialPoint);
+                RaisePropertyChanged(() => X);
+                RaisePropertyChanged(() => Y);
+            }
+
+            if (endingPointChanged)
+            {
+                RaisePropertyChanged(() => EndingPoint);
+            }
+
+            if (widthChanged)
+            {
+                RaisePropertyChanged(() => Width);
+            }
+
+            if (heightChanged)
+            {
+                RaisePropertyChanged(() => Height);
+            }
+        }
 
         /// <summary>
         /// Only publishes the zone identifier; the subscriber decides what to remove, so this
